When a waybill's receivable is saved, and when the invoice sheet is exported, names and their values are kept in separate lists that line up only by position. Adding or moving one item in one list silently puts amounts under the wrong fee column or title. Each name should sit with what belongs to it, while saved amounts and the exported sheet stay exactly as they are.

Both spots give correct results today, but only because two hand-kept lists agree in order. In the receivable code, `fees` holds nine amounts, `columns` holds seventeen column names, and `values` is the nine fees followed by eight further entries; the parameters are then made by taking `values[i]` for the i-th name. The invoice export does the same with `titles` and `columns`. Nothing checks the pairing. If someone adds a tenth charge to `fees` and forgets the name, there are eighteen values for seventeen names: `FUNITPRICE` receives the new charge, everything after it shifts by one, `FREMARKS` receives the actual payment and the formula is dropped. Since nearly all of these are numbers, the mistake can easily go unnoticed.

I want each name written beside its value. For the receivable, `fees` becomes a dictionary from column name to nullable amount, so the total is still the sum of exactly the charges listed there. `values` starts as a copy of those fees with null turned into 0, and the other eight columns are added by name. `columns` is then simply the keys, so the statement text built from it further on can probably stay as it is. A duplicated column name now fails at once, because both the initializer and `Add` reject a repeated key.

A length check on the arrays would be smaller, but it would miss two swapped entries, which is the harder mistake to see. For the invoice I use an array of title and field pairs instead of a dictionary, because there the order is the sheet's column order and an array states it outright. For the receivable the order carries no meaning: each parameter is looked up by its own name, so any enumeration order gives the same pairing.

Take freight 300, tax 20, coupon 10, discount 5 and everything else null. The present lines give `@FFREIGHT` 300, `@FTAX` 20, `@FCOUPON` 10, `@FPREFERENTIALAMOUNT` 5, `@FTOTALAMOUNT` 320 and `@FACTUALPAYMENT` 305, with 0 for the other amounts and an empty string for `@FREMARKS`. The new lines give the same seventeen names and values, because the null handling and the subtraction are unchanged. On the invoice, a row with `FNUMBER` "A100" and `Qty` 2 still shows "A100" under 运单号 and 2 under 件数, and the title row still comes first.

The signatures and return values stay, so the controllers that save expenses and export invoices need no change. A test should give each of the nine fees and the other amounts a distinct number and check every stored column by name, with one case where all are null. For the export, it should read back the title row and one data row and compare all nine cells in order, since that order is what the sheet's readers rely on.

@@ -354,20 +354,27 @@
         {
             // The nine charge items that make up the receivable total are summed, with null read
             // as 0.
-            decimal?[] fees = { model.Freight, model.Tax, model.ExtrasAmount, model.DeliveryCharge, model.PackingCharge, model.SpecialOperationFee, model.CustomsClearanceFee, model.FumigationCost, model.InsuranceCost };
-            decimal total = fees.Sum(f => f ?? 0);
-            // Column names match the values below by position: the nine fees, then unit price,
-            // charge volume, cost freight, coupon, discount, total, actual payment, and the
-            // calculation formula stored in FREMARKS.
-            string[] columns = { "FFREIGHT", "FTAX", "FEXTRASAMOUNT", "FDELIVERYCHARGE", "FPACKINGCHARGE", "FSPECIALOPERATIONFEE", "FCUSTOMSCLEARANCEFEE", "FFUMIGATIONCOST", "FINSURANCECOST",
-                "FUNITPRICE", "FCHARGEVOLUME", "FCOSTFREIGHT", "FCOUPON", "FPREFERENTIALAMOUNT", "FTOTALAMOUNT", "FACTUALPAYMENT", "FREMARKS" };
+            Dictionary<string, decimal?> fees = new Dictionary<string, decimal?> { { "FFREIGHT", model.Freight }, { "FTAX", model.Tax }, { "FEXTRASAMOUNT", model.ExtrasAmount },
+                { "FDELIVERYCHARGE", model.DeliveryCharge }, { "FPACKINGCHARGE", model.PackingCharge }, { "FSPECIALOPERATIONFEE", model.SpecialOperationFee },
+                { "FCUSTOMSCLEARANCEFEE", model.CustomsClearanceFee }, { "FFUMIGATIONCOST", model.FumigationCost }, { "FINSURANCECOST", model.InsuranceCost } };
+            decimal total = fees.Values.Sum(f => f ?? 0);
+            // Every column written to the fee row is keyed by name: the fees above, then the rest.
+            // The calculation formula is stored in FREMARKS.
+            Dictionary<string, object> values = fees.ToDictionary(f => f.Key, f => (object)(f.Value ?? 0));
+            values.Add("FUNITPRICE", model.UnitPrice ?? 0);
+            values.Add("FCHARGEVOLUME", model.ChargeVolume ?? 0);
+            values.Add("FCOSTFREIGHT", model.CostFreight ?? 0);
+            values.Add("FCOUPON", model.Coupon ?? 0);
+            values.Add("FPREFERENTIALAMOUNT", model.PreferentialAmount ?? 0);
+            values.Add("FTOTALAMOUNT", total);
             // Actual payment is the total less coupon and discount. Example: freight 300 and tax
             // 20 give a total of 320; a coupon of 10 and a discount of 5 leave 305.
-            object[] values = fees.Select(f => (object)(f ?? 0)).Concat(new object[] { model.UnitPrice ?? 0, model.ChargeVolume ?? 0, model.CostFreight ?? 0, model.Coupon ?? 0, model.PreferentialAmount ?? 0,
-                total, total - (model.Coupon ?? 0) - (model.PreferentialAmount ?? 0), model.CalculationFormula ?? "" }).ToArray();
+            values.Add("FACTUALPAYMENT", total - (model.Coupon ?? 0) - (model.PreferentialAmount ?? 0));
+            values.Add("FREMARKS", model.CalculationFormula ?? "");
             // Parameter names are built from column names, so the update and the insert share one
             // parameter set.
-            List<SqlParameter> parameters = columns.Select((c, i) => new SqlParameter("@" + c, values[i])).ToList();
+            string[] columns = values.Keys.ToArray();
+            List<SqlParameter> parameters = columns.Select(c => new SqlParameter("@" + c, values[c])).ToList();
             parameters.Add(new SqlParameter("@Id", model.Id ?? 0));
             parameters.Add(new SqlParameter("@UserId", userSession.UserId));
             // The update changes an existing fee row, and the insert adds one only when none
@@ -712,15 +719,14 @@
         {
             // Lookup errors propagate to the caller here.
             DataTable dt = QueryInvoiceRows(wayBillModelList);
-            // titles and columns match by position: the header row uses titles, and each data row
-            // reads columns in the same order.
-            string[] titles = { "运单号", "收件人", "电话", "地址", "品名", "件数", "重量", "体积", "申报价值" };
-            string[] columns = { "FNUMBER", "FConsignees", "FTEL", "FAddress", "GoodsName", "Qty", "Weight", "Volume", "DeclaredValue" };
+            // Each pair is a title and the field shown under it, in the order of the sheet.
+            string[][] columns = { new[] { "运单号", "FNUMBER" }, new[] { "收件人", "FConsignees" }, new[] { "电话", "FTEL" }, new[] { "地址", "FAddress" }, new[] { "品名", "GoodsName" },
+                new[] { "件数", "Qty" }, new[] { "重量", "Weight" }, new[] { "体积", "Volume" }, new[] { "申报价值", "DeclaredValue" } };
             string localPath;
             string path = ExportFile(string.Format("Invoice_{0:yyyyMMddHHmmssfff}.xlsx", DateTime.Now), out localPath);
             // The title row comes first, then one row per waybill box, or per waybill when it has
             // no boxes.
-            WriteSheet(localPath, "发票", new[] { titles.Cast<object>().ToArray() }.Concat(dt.Rows.Cast<DataRow>().Select(r => columns.Select(c => r[c]).ToArray())));
+            WriteSheet(localPath, "发票", new[] { columns.Select(c => (object)c[0]).ToArray() }.Concat(dt.Rows.Cast<DataRow>().Select(r => columns.Select(c => r[c[1]]).ToArray())));
             return path;
         }
 
